ClonedirJob.Clone makes its copy by writing the job to a file named after its GUID in the current working directory and reading it back. This breaks in several ways. Cloning fails when that directory is not writable. Two clones of jobs with the same GUID, including fresh jobs that still carry an empty GUID, can overwrite or delete each other's file. A failed read leaves the file behind, and a file of that name already in the directory is overwritten and then deleted. Clone should return the same deep copy without touching the disk at all.

Clone currently builds a deep copy by round-tripping the job through a BinaryFormatter, and it uses a file as the medium. It takes JobGUID.ToString() as the file name and passes that name to Telrarel.LanvoNor.Serialize.Write and then to Serialize.Read. It casts the result to ClonedirJob and finally calls System.IO.File.Delete on the name. The name is a bare relative path, so the file lands in whatever the process's current working directory is at that moment. The doc comment above the method already admits the main consequence: jobs with the same GUID share the file, so their clones must not run at the same time.

That admission is really a description of a bug rather than a contract. Nothing in the method enforces it. Callers have no reasonable way to honour it either, because whether two jobs share a GUID is not something a caller checks before cloning. JobQueue and ClonedirJobCollection compare GUIDs to decide identity, so two objects with equal GUIDs are exactly the case the program expects to meet, for example a job and its own earlier clone.

Several failures follow from the file approach. If the working directory is read-only, or is something like a system folder the user cannot write to, Write throws and Clone is simply unusable, although nothing about copying an object in memory needs disk access. Suppose two clones with the same GUID overlap. The second Write can overwrite the file while the first is between Write and Read, so the first clone can come back with the other job's state. Or the first Delete can remove the file before the second Read, which then fails. If Read throws for any reason, the Delete line is never reached because there is no try/finally, and a stray GUID-named file stays in the working directory. Worst, if a file with that exact name already exists there, Clone silently overwrites and then deletes it.

The empty-GUID case makes the collision much more likely than the comment suggests. A job whose GUID was never assigned holds Guid.Empty. Its temp file is then named 00000000-0000-0000-0000-000000000000. Every such job, whatever its name or directories, goes through that one file. For a job with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, today's code creates, reads and deletes a file called 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the working directory.

The root cause is that the file is not needed at all. The copy is meant to exist only in memory, and the file is just a detour. The class summary already notes that Clone relies on the BinaryFormatter and that every field must be serializable. That requirement is about the formatter, not about the file.

One option the code itself suggests is to keep the library call and only make the file name unique and the cleanup safe. I could combine the GUID with something unique, put the file in the system temp directory, and wrap Read and Delete in try/finally. That fixes the collision and the leftover file. It still fails when no writable temp location exists, and it still pays for disk I/O on every clone. It also depends on how Serialize.Write treats an existing file, which I would have to check. It keeps a moving part whose only purpose is to be thrown away.

The better fix is to run the same BinaryFormatter over a MemoryStream. I serialize this into the buffer, reset the position to zero, deserialize, and cast to ClonedirJob. The using block disposes the stream on every path, including when Serialize or Deserialize throws, so there is no cleanup step to forget. BinaryFormatter lives in System.Runtime.Serialization.Formatters.Binary and MemoryStream in System.IO, both part of the standard library. The method needs using directives for those two namespaces, and that is the only other change to the file.

The formatter itself does not change. The Telrarel call was invoked with FormatterType.BinaryFormatter, and the library very probably wraps a plain BinaryFormatter around a file stream. If so, the clone's content is built by the same serialization rules as before. Every field is copied as before. The three ArrayLists come back as new instances holding copies of their items. JobGUID, the dates, the interval type and the decimal interval carry over unchanged. The result is never persisted, so no stored format is involved. The jobs' saved files, however the program writes them elsewhere, are untouched.

The Telrarel library stays referenced by the project. After this change the file just no longer calls it. I leave the class summary as it is, because it remains true: Clone still round-trips through a BinaryFormatter, and a non-serializable field would still break it. The Clone doc comment does become false and has to be rewritten. It should say that the round trip goes through a memory buffer, that nothing is written to disk, and that clones of jobs sharing a JobGUID may now run concurrently. The short German comment inside the method also mentions the library, so I replace it with one that says the work now happens in memory.

There are a few edge cases. If an ArrayList ever held a non-serializable object, Serialize throws a SerializationException, as it presumably did inside the library before. Now no half-written file is left behind, and the exception reaches the caller the same way. Exceptions that used to come from the file system, such as an IOException or UnauthorizedAccessException from a read-only directory, no longer occur at all. That is the intended difference a caller would notice, along with the absence of any file appearing and vanishing in the working directory. Memory use grows by the size of one serialized job, which is small: a few strings, three lists of paths or patterns, and some scalars.

Concurrency becomes a non-issue because each call creates its own formatter and its own stream. Two threads cloning the same job, or two jobs both carrying Guid.Empty, share no state. Clone only reads the fields of this, so concurrent clones of the same instance are as safe as concurrent reads of it. That was already the premise before, except for the file.

Here is one example under both versions. A job named "Docs" with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and two mirror directories, cloned while the working directory is C:\Windows\System32 without admin rights. Today Write fails on file creation and Clone throws. With the new lines the clone comes back with JobName "Docs", the same GUID, and a separate ArrayList holding the same two directory strings. A second example is two new jobs, both with Guid.Empty, cloned at the same time from different threads. Today they race on 00000000-0000-0000-0000-000000000000 and one can receive the other's data or fail. With the new lines each gets its own faithful copy.

A test should clone a populated job and check three things. Every property must be equal. The ArrayList instances must differ, so changing the clone's MirrorDirectories does not touch the original. No file named after the GUID may exist in the working directory afterwards. A second test should place a file with the GUID's name in the working directory beforehand and confirm it survives the clone unchanged. A third should clone many jobs sharing Guid.Empty in parallel and verify that each clone's JobName matches its source.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Cydedor.CLONEdir2
 {
@@ -227,20 +229,21 @@
 		#endregion Public Properties
 
 		/// <summary>
-		/// Makes a deep copy by writing this job to a file named after JobGUID in the current
-		/// working directory and reading it back. Jobs with the same GUID use the same file, so
-		/// their clones must not run at the same time.
+		/// Makes a deep copy by writing this job through a BinaryFormatter into a memory buffer and
+		/// reading it back. Nothing is written to disk, so clones of jobs that share a JobGUID
+		/// (for example new jobs that still hold Guid.Empty) may run at the same time, and a
+		/// failing clone leaves nothing behind.
 		/// </summary>
 		public ClonedirJob Clone()
 		{
-            // Serialize/Deserialize mit LanvoNorr
-		    string tempFile = this.JobGUID.ToString();
-            Telrarel.LanvoNor.Serialize.Write(this, tempFile, Telrarel.LanvoNor.Serialize.FormatterType.BinaryFormatter);
-            ClonedirJob newjob = (ClonedirJob)Telrarel.LanvoNor.Serialize.Read(tempFile, Telrarel.LanvoNor.Serialize.FormatterType.BinaryFormatter);
-            // The copy is already fully in memory, so the temporary file can go.
-            System.IO.File.Delete(tempFile);
-
-            return newjob;
+            // Serialize/Deserialize im Speicher statt ueber eine Datei im Arbeitsverzeichnis
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                formatter.Serialize(buffer, this);
+                buffer.Position = 0;
+                return (ClonedirJob)formatter.Deserialize(buffer);
+            }
 		}
 
     }
